The example session never shows an edge marker following a target that moves on its own. Only the local player walks. Astrid's pin and the home point stay where setup put them, so nobody can tell from the printed screens whether markers and HUD labels track a remote player or a moved spawn point without another click. The session should keep its current steps and then go on. Astrid walks away, the home point changes, and the player heads off. The screen should be printed after each step, along with where every target stands.

Today the example builds the world, registers one remote player, Astrid, at (600, 35, -300), and sets a home point at (-900, 0, 1200). It adds a Portal pin and a Mine pin, then loads the plug-in. It marks targets with left Alt clicks on the large map, walks the local player 50 m north and prints the small map's edge markers and the HUD labels. Then it presses left Alt + H and prints once more. After the first click frames, every change the session makes is to the local player's transform, to the map mode or to input. The things the plug-in is supposed to point at never move.

That leaves the most interesting part of an edge marker untried. For a static pin, a marker that works out its direction once when the target is marked would look exactly the same as one that follows the target every frame. The only motion is the player's 50 m walk, and that barely turns the arrow toward a target thousands of metres away. A reader of the output cannot tell "follows the target" from "remembers where it was". Astrid is a player pin fed from ZNet's player list, and the spawn pin is refreshed from the profile's home point on the minimap's Update. Both move independently of any click, so those are the cases worth driving.

I want to extend the session rather than build a separate one. The marks made by the existing clicks are exactly the state the new steps should start from, and the current two prints should stay as they are. Three steps follow the Alt + H print. First, Astrid walks 400 m north and then 300 m west. Next, the home point moves 700 m east, as after sleeping in a new bed. Last, the player walks 100 m east toward the Portal. Each step ends with PrintScreen.

Walking is already written once, as a ten-iteration loop that adds a 5 m step to the player's transform and runs a frame. Rather than copy that loop twice more, I turn it into a local function Walk taking a step vector and a count. The first walk becomes Walk(new Vector3(0f, 0f, 5f), 10), which does the same ten frames of 5 m. The comment about ten steps taking the player from z 0 to z 50 moves above that call and stays true. One step per frame matters. The plug-in's Update and LateUpdate see every position in between, as they do now.

Moving Astrid needs a second helper, WalkOther, that moves an entry of ZNet.instance.m_players by an index. PlayerInfo is probably a struct, as its object-initializer construction and list storage suggest, but I will not rely on that. Reading the entry into a local, adding the step to its m_position and writing it back to the same index works either way. A struct copy is updated and stored back. A class instance is mutated and the same reference is stored again. This also keeps m_name and whatever other fields the entry carries, which building a fresh PlayerInfo would reset.

Hard-coding index 0 in several places would be fragile, so right after the Add I name it with a const local astrid and use it both in the existing Alt-click on Astrid and in the new walk. The click still targets the same position, (600, 35, -300). The comment above it stays correct, because at click time she still stands about 610 m from Mine. Top-level local functions can read top-level locals and constants, as Click already does with minimap.

The new print steps are only useful if the reader knows where each target is. So the PrintScreen header line now lists every entry of the player list with its position and the current home point, next to the player's position. The list comes from a Select over m_players joined with commas. System.Linq is already imported for the loader's Single, so no new import is needed. The header's wording before "Edge markers (from its bottom-left corner):" changes for every print, including the two existing ones. That is intended, since it is the example's own output.

Some numbers for Astrid. She starts at (600, 35, -300). Eight steps of 50 m north put her at (600, 35, 100), and six steps of 50 m west at (300, 35, 100). The local player is then at (0, 0, 50). Seen from the player, her offset in the map plane goes from (600, -350) to (300, 50). Any marker tracking her should swing from pointing down-right to pointing almost straight right, and a distance label should shrink from roughly 695 m to roughly 304 m. If the markers stay put under the current plug-in behaviour, that now shows up in the printed output.

For the home point, the x coordinate moves from -900 to -200 with z kept at 1200. After the 50 m walk, the offset from the player changes from (-900, 1150) to (-200, 1150). The direction changes from about (-0.62, 0.79) to about (-0.17, 0.99). The minimap only picks up a new home point on its next Update, so that step runs one frame before printing. I have not confirmed that Alt + H marks the spawn. If a marker does track the spawn pin, its arrow should visibly turn. If not, the print still shows the moved home point in the header, and nothing misleading appears.

The final step walks the player 100 m east with ten 10 m steps, ending at (100, 0, 50), which is exactly Mine's pin. That exercises a target at zero distance, probably the case where an edge marker should give way to the ordinary pin. It also turns the player toward the Portal at (2400, 0, 800). The output then shows how the plug-in handles a marked target straight ahead and an unmarked pin underfoot.

Edge cases: WalkOther indexes the list, so a bad index would throw. The only caller passes astrid, and setup adds exactly one entry. Walking Astrid runs fourteen frames with the map in small mode. Input is fully released after Alt + H, so no stray click or hotkey fires during those frames.

If this session were turned into a check, it should pin down three things. After Astrid's walk, her marker's arrow direction and HUD text match her new position and not the clicked one. After the home point moves, the spawn marker follows without any input. After the final walk, nothing is drawn at the edge for a target the player stands on. The existing two prints should differ from today only in the header line.

@@ -1,5 +1,6 @@
 // The start: plays the host's part. It builds the stand-in world, loads the plug-in as BepInEx
-// does, plays a short session and prints what the screen shows.
+// does, plays a session in which the player, a remote player and the home point all move, and
+// prints what the screen shows after each step.
 using Out = System.Console;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,8 @@
 // Update.
 Game.instance.GetPlayerProfile().m_homePoint = new Vector3(-900f, 0f, 1200f);
 ZNet.instance.m_players.Add(new ZNet.PlayerInfo { m_name = "Astrid", m_position = new Vector3(600f, 35f, -300f) });
+// Astrid is the first and only entry of ZNet's player list; later steps move her by this index.
+const int astrid = 0;
 var portal = minimap.AddPin(new Vector3(2400f, 0f, 800f), Minimap.PinType.Icon0, "Portal");
 minimap.AddPin(new Vector3(100f, 0f, 50f), Minimap.PinType.Icon1, "Mine");
 
@@ -35,18 +38,14 @@
 Click(KeyCode.Mouse0, portal.m_pos);
 // Astrid is a player pin, not an entry of m_pins, and stands about 610 m from Mine, beyond the 200
 // m interact radius, so the minimap's own closest-pin lookup finds nothing here.
-Click(KeyCode.Mouse0, ZNet.instance.m_players[0].m_position);
+Click(KeyCode.Mouse0, ZNet.instance.m_players[astrid].m_position);
 Click(KeyCode.Mouse1, portal.m_pos);
 ZInput.Release(KeyCode.LeftAlt);
 
 Out.WriteLine("> close the map, walk 50 m north");
 minimap.m_mode = Minimap.MapMode.Small;
-for (int i = 0; i < 10; i++)
-{
-    // Ten steps of 5 m along +z take the player from z 0 to z 50; z is the map's vertical axis.
-    player.transform.position += new Vector3(0f, 0f, 5f);
-    Engine.RunFrame();
-}
+// Ten steps of 5 m along +z take the player from z 0 to z 50; z is the map's vertical axis.
+Walk(new Vector3(0f, 0f, 5f), 10);
 PrintScreen();
 
 Out.WriteLine("> left Alt + H");
@@ -55,6 +54,22 @@
 Engine.RunFrame();
 ZInput.Release(KeyCode.H);
 ZInput.Release(KeyCode.LeftAlt);
+PrintScreen();
+
+Out.WriteLine("> Astrid walks 400 m north, then 300 m west");
+// Nobody clicks again: markers for her must follow her entry in ZNet's player list on their own.
+WalkOther(astrid, new Vector3(0f, 0f, 50f), 8);
+WalkOther(astrid, new Vector3(-50f, 0f, 0f), 6);
+PrintScreen();
+
+Out.WriteLine("> sleep in a new bed 700 m east of the old one");
+Game.instance.GetPlayerProfile().m_homePoint = new Vector3(-200f, 0f, 1200f);
+// The minimap's spawn pin takes the new home point on its next Update.
+Engine.RunFrame();
+PrintScreen();
+
+Out.WriteLine("> walk 100 m east, onto Mine and toward Portal");
+Walk(new Vector3(10f, 0f, 0f), 10);
 PrintScreen();
 
 void Click(KeyCode button, Vector3 world)
@@ -69,9 +84,34 @@
     ZInput.Release(button);
 }
 
+void Walk(Vector3 step, int count)
+{
+    // One step per frame, so the plug-in's Update and LateUpdate see every position in between.
+    for (int i = 0; i < count; i++)
+    {
+        player.transform.position += step;
+        Engine.RunFrame();
+    }
+}
+
+void WalkOther(int index, Vector3 step, int count)
+{
+    for (int i = 0; i < count; i++)
+    {
+        // Reading the entry, moving it and storing it back works whether PlayerInfo is a struct or a
+        // class, and keeps its name and any other fields.
+        var info = ZNet.instance.m_players[index];
+        info.m_position += step;
+        ZNet.instance.m_players[index] = info;
+        Engine.RunFrame();
+    }
+}
+
 void PrintScreen()
 {
-    Out.WriteLine($"Small map 200 x 200, player at {Show(player.transform.position)}. Edge markers (from its bottom-left corner):");
+    var others = string.Join(", ", ZNet.instance.m_players.Select(p => $"{p.m_name} at {Show(p.m_position)}"));
+    Out.WriteLine($"Small map 200 x 200, player at {Show(player.transform.position)}, {others}, " +
+                  $"home at {Show(Game.instance.GetPlayerProfile().m_homePoint)}. Edge markers (from its bottom-left corner):");
     var root = minimap.m_pinRootSmall.Find("EdgeMapMarker");
     for (int i = 0; root != null && i < root.childCount; i++)
     {
